A video unit node keeps its conversion state in three unrelated values: finished, being converted and progress. Nothing ties them together, so a node can claim to be finished and still converting, or keep old progress when a new conversion starts. Nothing announces a change either, so a screen has to poll. We want a node to go through a conversion as whole steps (start, progress, finish, abort), each leaving the three values in agreement, and to tell interested code once per change. Setting the existing properties directly must keep working as today.

The node carries three pieces of conversion state: `IsConvertFinish`, an int that starts at 0, `IsBeingConverted`, a bool that starts false, and `Progress`, an int that starts at 0. Each setter simply stores what it is given. The header comment says as much: plain fields with no checks. So the rules for a conversion have to live in whatever code drives it, and every such place has to remember to touch all three values in a sensible order.

Take a unit that was converted once and holds `IsConvertFinish` 1, `IsBeingConverted` false and `Progress` 100. If the driving code starts a second conversion by setting only `IsBeingConverted` to true, the node now reads 1, true, 100: finished, running and complete at once. Nothing in the present lines objects or corrects it. Even a careful caller that sets all three exposes the half-way combinations between assignments to anyone reading the node at that moment.

The second gap is that a change is silent. None of the three setters tells anyone that something moved, so a view showing the progress of a unit can only look again from time to time. It is possible that the base class `AbstractTreeNode` has some notification of its own, but the setters here do not use it, and I do not want to guess at its shape. An event declared on this class for this one concern is the safer choice.

I want the node itself to own the transitions. `StartConvert` takes the state to 0, true, 0. `ReportProgress` moves the progress forward while a conversion is running. `FinishConvert` takes it to 1, false, 100, and `AbortConvert` takes it to 0, false, 0. All of them go through one private method, `SetConversion`, which compares the three new values with the current ones, stores them, and raises `ConversionChanged` once if anything differs. With the example above, starting again gives 0, true, 0 and a single notification, not a mixture.

The tempting alternative is to put the rules into the setters, for instance having `IsConvertFinish` clear `IsBeingConverted`. I am against that. Existing code probably sets these properties in its own order, and side effects between them would change what it reads back. The setters therefore keep storing exactly what they receive, including a negative progress or a finish value other than 0 or 1. They pass their one value to `SetConversion` along with the current other two, so the only difference is that a real change is now announced. With no subscriber, assigning `Progress` the value 150 still reads back as 150.

Another option would be a single enum replacing the three values. It would rule out the contradictory combinations completely, but the public properties would then have to be computed from it, and arbitrary ints assigned today would have nowhere to go. The class is also marked `[Serializable]`, so replacing its fields could disturb anything that has been saved. Keeping the three backing fields with their names and types avoids both problems.

That attribute matters for the event as well. A field-like event has a hidden delegate field, and a serializer that walks fields would try to follow it into every subscriber, such as a window. I mark it with `[field: NonSerialized]`, so subscribers stay out of a serialized node. The two new values, `ConvertDone` and `ProgressMax`, are constants and add no instance field. A loaded node starts without subscribers, which is the natural behaviour.

Two numbers rest on inference. The comment on `IsConvertFinish` says it tells whether transcoding is complete, and the initial value is 0, so 1 is probably the finished value. Likewise `Progress` is probably a percentage, which makes 100 the end. Both still have to be checked against the code that reads them, and that is why each is a named constant: if either proves different, there is one line to correct.

Late or repeated calls need defined answers. `StartConvert` returns false and changes nothing when a conversion is already running, so a second request does not wipe the progress of the first. `FinishConvert` and `AbortConvert` return false when none is running, so an abort arriving just after the finish does not undo it. `ReportProgress` is ignored when nothing runs, which covers a last message from a converter that has already stopped. While running at 40, a report of 30 leaves 40 in place and raises nothing, and a report of 130 ends at 100, still without claiming to be finished.

There is one awkward case: a node saved in the middle of a conversion can come back with `IsBeingConverted` true although nothing is working on it. `StartConvert` would then refuse. Calling `AbortConvert` first clears the state, and I prefer that explicit step to silently resetting on load, because only the loading code knows whether the conversion is really gone. Setting the property to false by hand also remains possible.

On threading I promise little. The event is raised on the thread that makes the change, and a conversion probably runs in the background, so a user interface handler has to move to its own thread. I say this in the comment on the event. The check and the store in `StartConvert` are not atomic either, so two threads should not race to start the same node. The values are stored before the event is raised, so a handler always sees the complete new state, and one that throws does not leave it half written.

Callers that build a node from a `VideoUnitType`, as the tree-building helper does, need nothing new, because the constructors and initial values stay as they are. A test should pin down the full run from start through finish with one notification per step, the refusals for a double start and a late abort, the progress cases of 30 and 130 after 40, and the restart from 1, false, 100. It should also check that the plain setters store odd values untouched, and that assigning an equal value raises nothing.

@@ -2,7 +2,8 @@
  * Tree node that wraps a VideoUnitType model object, stored both in Obj and in the inherited
  * DataType. Overrides fix Name, DisplayName, ToString and SelectedNode. The node cannot take
  * children but can be deleted and edited. It also carries conversion state (IsConvertFinish,
- * IsBeingConverted, Progress) as plain fields with no checks.
+ * IsBeingConverted, Progress). The property setters store any value unchecked; StartConvert,
+ * ReportProgress, FinishConvert and AbortConvert keep the three values in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     [Serializable]
     public class VideoUnitNode : AbstractTreeNode
     {
+        private const int ConvertDone = 1;
+        private const int ProgressMax = 100;
+
         internal VideoUnitType Obj { get; set; }
+
+        /// <summary>
+        /// Raised once after each change of the conversion state, on the thread that made the change.
+        /// Subscribers are not serialized with the node.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConversionChanged;
 
         /// <summary>
         /// Only the getter is overridden, so the constructor's assignment sets the base value while
@@ -73,26 +84,80 @@
 
          
         /// <summary>
-        /// 制卡转码是否完成;
+        /// 制卡转码是否完成; 0 until FinishConvert sets it to ConvertDone.
         /// </summary>
         private int isConvertFinish = 0;
         public int IsConvertFinish
         {
             get { return isConvertFinish; }
-            set { isConvertFinish = value; }
+            set { SetConversion(value, isBeingConverted, progress); }
         }
         private bool isBeingConverted = false;
         public bool IsBeingConverted
         {
             get { return isBeingConverted; }
-            set { isBeingConverted = value; }
+            set { SetConversion(isConvertFinish, value, progress); }
         }
 
         private int progress = 0;
         public int Progress
         {
             get { return progress; }
-            set { progress = value; }
+            set { SetConversion(isConvertFinish, isBeingConverted, value); }
+        }
+
+        /// <summary>
+        /// Begins a conversion: not finished, zero progress. Returns false and changes nothing when
+        /// one is already running.
+        /// </summary>
+        public bool StartConvert()
+        {
+            if (isBeingConverted) return false;
+            SetConversion(0, true, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Progress forward, up to ProgressMax. Ignored when no conversion is running.
+        /// </summary>
+        public void ReportProgress(int value)
+        {
+            if (!isBeingConverted) return;
+            SetConversion(isConvertFinish, true, Math.Min(ProgressMax, Math.Max(progress, value)));
+        }
+
+        /// <summary>
+        /// Ends the running conversion as finished. Returns false when none is running.
+        /// </summary>
+        public bool FinishConvert()
+        {
+            if (!isBeingConverted) return false;
+            SetConversion(ConvertDone, false, ProgressMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running conversion without a result. Returns false when none is running.
+        /// </summary>
+        public bool AbortConvert()
+        {
+            if (!isBeingConverted) return false;
+            SetConversion(0, false, 0);
+            return true;
+        }
+
+        private void SetConversion(int finish, bool converting, int newProgress)
+        {
+            if (finish == isConvertFinish && converting == isBeingConverted && newProgress == progress)
+                return;
+
+            isConvertFinish = finish;
+            isBeingConverted = converting;
+            progress = newProgress;
+
+            EventHandler handler = ConversionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
